Two namespaces at different places in the tree can compare as the same one. The == and != operators of Namespace look only at the joined qualified name, so when a name itself contains the separator, a single node can pass for a nested one, and anything deciding by these operators may take the wrong namespace for the right one. Such nodes should compare as different. Nodes whose names match level by level must stay equal, null handling must stay as it is, and the qualified name text and Equals must not change.

The operators on Namespace are meant to answer whether two references stand for the same place in the namespace tree. Today == ends, once nulls are dealt with, in a single string comparison of a.FullyQualifiedName and b.FullyQualifiedName, and != is simply its negation. That is a reasonable idea as long as the joined text identifies one path and only one. It does not always do so.

The cause lies in how the text comes about. FullyQualifiedName calls GetFullyQualifiedName with NamespaceExt.sNamespaceSeparator, and the header describes the result as built along the parent chain with that shared separator. Joining loses information: once the levels are glued together, nobody can tell whether a separator in the result came from the join or was already inside one of the names. Comparing the joined text therefore compares less than the tree holds.

Take a dot as a stand-in for the separator. One node has no parent and is named "A.B". Another is named "B" and its parent is named "A". Both give the qualified name "A.B", so the present line returns true for == and false for !=, although one is a single level and the other is two. With the new comparison the texts still match, but the first step up the chains sets "A.B" against "B", finds them different, and == returns false while != returns true.

The mix-up need not sit at the leaf. Consider "C" below a node named "A.B", and "C" below "B" below "A". Both read "A.B.C" and are equal today. In the new code the first pair of names is "C" and "C", which match, so both sides move to their parents; there "A.B" meets "B" and the answer is false. This is why comparing only the two own names in addition to the text is not enough: the whole chain has to be walked.

I considered forbidding the separator in a name instead. That would turn an assignment that is probably accepted today into a failure, and it could hit data that already carries such names. Escaping the separator inside names would keep the text unambiguous, but it changes the text itself. NamespaceSet looks namespaces up by ValueAsString, and the parameter validation compares FullyQualifiedName with a string, so a different rendering would reach well beyond equality. The comparison is the part that is wrong, so that is where I want the fix.

The new rule keeps the string comparison and adds a second condition: the names must also agree level by level. Keeping the text check in front is deliberate. It means the result can only go from true to false, never from false to true, so two nodes that differ today cannot suddenly become equal. It also means the walk only happens when the texts already match, which leaves the common case of different namespaces at its present cost.

Levels without a name need care. I do not know for certain how GetFullyQualifiedName renders a nameless parent; it may leave it out or it may write a bare separator. If it leaves it out, a strict walk would report "B" below a nameless node and a parentless "B" as different, where == says equal today. That is not the fault I am fixing. So the walk skips levels whose name is null or empty, and the text alone goes on deciding whether they matter. If the builder does write something for them, the texts differ and the first condition already says false.

The walk climbs through ParentNamespace, which per the header comes from LogicalParent. It should be the same chain the qualified name is built from, though GetFullyQualifiedName is an extension and deserves a quick check on that point. I stop early when both sides arrive at the same node, because everything above it is shared and cannot differ. That also makes comparing a node with itself settle on the first step once the texts have matched.

Inside the helpers the null checks have to be done on object references. A plain ns != null on a Namespace would call the very operators being mended. It would not loop forever, since the null cases return before any names are compared, but it would be a confusing detour, and the existing operator casts to object for a similar reason. I follow the same cast in the loops and use ReferenceEquals for the meeting point.

When the loop ends because one side has run out, the helper returns true only if the other has run out too. With equal texts and matching names all the way, a leftover level is hardly possible, but the condition costs nothing and keeps the helper right on its own terms. If both nodes have no named level at all, both sides are null from the start and the answer rests on the text, as it does now.

Equals(Namespace other) stays as it is: it compares mName and mChildNamespaces and ignores the parent. For the first example it already says no, because "A.B" and "B" are different own names, so the operators and Equals now agree there. For the two "C" nodes they can still disagree, which is the documented split. The comment there explains the difference by full name, and I reword it to speak of the path, since the full name is no longer the whole of what == looks at. The header gets the same correction.

For callers the visible change is confined to == and != on two non-null namespaces whose joined names coincide while their levels do not. Checks such as parameter.Namespace != null take the null branches and give the same answers. Code that works on the strings is untouched too, because FullyQualifiedName returns exactly what it did; I only add a remark there that the text need not identify a single node, so that nobody rebuilds this comparison from it.

A test should build both pairs from the examples, using NamespaceExt.sNamespaceSeparator rather than a literal, and assert that the qualified names are equal while == is false and != is true. Beside them belong two separate trees with the same names at each level, which must stay equal, a node compared with itself, and a pair with a nameless parent on one side, where == should simply follow whether the qualified names match. The null combinations round it off: both null is equal, one null is not.

@@ -2,8 +2,10 @@
  * Represents a named node in a tree of namespaces: the parent comes from LogicalParent, and the
  * children live in a NamespaceSet that is created on first use. The fully qualified name is built
  * along the parent chain using a shared separator, and it also serves as the string value.
- * Equality is split: the == and != operators compare fully qualified names, while Equals and
- * GetHashCode compare the node's own name and its child set.
+ * Equality is split: the == and != operators compare the path of a node, while Equals and
+ * GetHashCode compare the node's own name and its child set. Two paths are the same when the fully
+ * qualified names match and the names also match level by level; the joined text alone is not
+ * enough, because a name may itself contain the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names along the parent chain, joined by the shared separator.
+        /// </summary>
+        /// <remarks>
+        /// The text does not always identify a single place in the tree: a name that contains the
+        /// separator reads like several levels. Use the == operator to compare two namespaces.
+        /// </remarks>
         public string FullyQualifiedName
         {
             get { return this.GetFullyQualifiedName(NamespaceExt.sNamespaceSeparator); }
@@ -96,20 +105,76 @@
                 return false;
             }
 
-            return string.Equals(a.FullyQualifiedName, b.FullyQualifiedName);
+            // Different qualified names always mean different paths. Equal ones can still belong to
+            // different paths when a name contains the separator, so the levels have to match too.
+            return string.Equals(a.FullyQualifiedName, b.FullyQualifiedName)
+                && HasSameLevels(a, b);
         }
 
         public static bool operator != (Namespace a, Namespace b)
         {
             return (!(a==b));
         }
+
+        #region Path comparison
+        /// <summary>
+        /// Compares the names of two namespaces level by level, from the nodes themselves up to
+        /// the top of their parent chains.
+        /// </summary>
+        /// <remarks>
+        /// Levels without a name are skipped on both sides. Whether they make a difference is
+        /// decided by the fully qualified name, which the caller compares first.
+        /// </remarks>
+        /// <param name="a">The first namespace, not null.</param>
+        /// <param name="b">The second namespace, not null.</param>
+        /// <returns>true if all named levels match, otherwise false.</returns>
+        private static bool HasSameLevels(Namespace a, Namespace b)
+        {
+            var left = SkipUnnamedLevels(a);
+            var right = SkipUnnamedLevels(b);
+
+            // As in the operators, the casts to object keep the null checks on references.
+            while((object)left != null && (object)right != null)
+            {
+                // Both chains have met in one node, so all levels above it are shared.
+                if(ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+                if(!string.Equals(left.mName, right.mName))
+                {
+                    return false;
+                }
+
+                left = SkipUnnamedLevels(left.ParentNamespace);
+                right = SkipUnnamedLevels(right.ParentNamespace);
+            }
+
+            // The paths only match if both chains end at the same time.
+            return (object)left == null && (object)right == null;
+        }
+
+        /// <summary>
+        /// Returns the given namespace if it has a name, otherwise its nearest named ancestor.
+        /// </summary>
+        /// <param name="ns">The namespace to start from, may be null.</param>
+        /// <returns>The nearest named namespace, or null if there is none.</returns>
+        private static Namespace SkipUnnamedLevels(Namespace ns)
+        {
+            while((object)ns != null && string.IsNullOrEmpty(ns.mName))
+            {
+                ns = ns.ParentNamespace;
+            }
+            return ns;
+        }
+        #endregion
 
         #region override Get Hash code and Equals
         protected bool Equals(Namespace other)
         {
             // The parent is not compared here, so two nodes with the same name and equal child
-            // sets under different parents are Equals, although == would tell them apart by full
-            // name.
+            // sets under different parents are Equals, although == tells them apart when the names
+            // along their parent chains differ.
             return string.Equals(mName, other.mName) && Equals(mChildNamespaces, other.mChildNamespaces);
         }
 
